The airport manager sorts the current level into the same four layouts twice, once when the level is set up and again every frame when the win is checked. The level lists and the matching point targets are typed out in full in both places, and the point groups are switched on by copied loops. Adding or moving a level means editing both places the same way, and it is easy to update one and forget the other. The level rules should be stated once. Setup order, gate handling, targets and level behaviour must stay exactly as they are.

Today `Start` and `Update` each open with the same chain of tests on `GM.playerInfo.LevelCurrent`: equal to 1, then 2 or 4, then 3, 5 or 6, then 7 or more. `Start` uses the chain to pick which point groups, gates and tutorial object to turn on. `Update` uses it to pick which gates to force off and how many `WinPoints` the level needs: 1, 3, 8 or 13. The two chains have to agree. Nothing ties them together except that they were typed the same way.

That duplication is the weakness. If a designer moves level 4 into the two-group layout, the condition has to change in `Start` and in `Update`. Changing only one leaves a level that shows two groups but wins at 3 points, or the other way round. The same copy-paste shows up inside `Start`, where the loop that activates every entry of `Aircraftpoints1` is written three times and the loop for `Aircraftpoints2` twice.

My plan is to read the level once, in a small method that maps it to a tier. Level 1 gives tier 1, levels 2 and 4 give tier 2, levels 3, 5 and 6 give tier 3, level 7 and up give tier 4, and anything else gives tier 0. The tests keep their original order and their exact comparisons, so every value lands in the same bucket the old chains chose. The value is read once into a `var` local. That way the comparisons behave the same whatever numeric type `LevelCurrent` has.

With tiers being ordered, most of `Start` becomes cumulative. The first group is fully activated from tier 2 up, the second from tier 3 up, the third at tier 4. `Gate1` is on from tier 1, `Gate2` from tier 3, `Gate3` at tier 4. The tutorial choice stays a three-way pick: `Tut1` for tier 1, `Tut2` for tier 2, `Tut3` for tier 3 and above. A small static `ActivateAll` replaces the copied `for` loops. The tier-1 special case stays as it was: only element 1 of `Aircraftpoints1` goes on, car button 1 is shown and buttons 0 and 2 are hidden. Its comment about the minimum array sizes therefore stays true.

I considered keeping the if/else shape in `Start` and only swapping the conditions for tier tests. That would remove the repeated level lists but keep the repeated loops and gate lines. The flat cumulative form says directly that each layout adds to the one before it, which is what the level design describes.

Activation order matters in Unity, because `SetActive(true)` runs `Awake` and `OnEnable` on the spot. I arranged the new statements so every tier makes its calls in the old sequence. Tier 1 still does the single point, the three buttons, `Gate1`, then `Tut1`. Tier 2 does the first group, `Gate1`, `Tut2`. Tier 3 does the first group, the second group, `Gate1`, `Gate2`, `Tut3`. Tier 4 does all three groups, then the three gates in order, then `Tut3`. Keeping the points-then-gates-then-tutorial order is why the tier-1 block ends after the buttons and `Gate1` and `Tut1` move to the shared lines below.

In `Update`, the targets move into a static readonly table indexed by tier: 0, 1, 3, 8, 13. The comment that listed the targets moves next to the table. The gate clean-up also becomes two threshold tests: `Gate2` is forced off while the tier is 2 or less, and `Gate3` while it is 3 or less. Those conditions line up with the old branches. Levels 1, 2 and 4 switched both off, levels 3, 5 and 6 switched only `Gate3` off, and level 7 and up switched nothing. The order is the same too: gates first, then the win check. The comment about gates being forced off every frame keeps its meaning and sits above the new tests.

Tier 0 needs care. Before, a `LevelCurrent` below 1 matched no branch anywhere, so nothing was shown, no gate was touched and `GM.Win` was never called. In `Start` every new test needs tier 1 or more, so tier 0 still does nothing there. In `Update` I return early for tier 0. Without that, the `<= 2` gate tests would start switching gates off, and the table's zero entry would make `WinPoints >= 0` call `Win` at once. The early return keeps the old silence, and the table comment says tier 0 never wins. I also reword the opening comment of `Start` to describe tier 0 rather than "no branch".

Two examples. With `LevelCurrent` at 5, the old code takes the 3-5-6 branch in `Start`. It turns on all of `Aircraftpoints1` and `Aircraftpoints2`, then `Gate1`, `Gate2` and `Tut3`. Each frame it turns `Gate3` off and calls `Win` once `WinPoints` reaches 8. Under the new lines, 5 maps to tier 3. That gives the same two groups, `Gate1` and `Gate2` from the `>= 1` and `>= 3` tests, and `Tut3`. Only the `<= 3` gate test fires, and the target is `WinTargets[3]`, which is 8. With `LevelCurrent` at 9, the old code takes the `>= 7` branch and wins at 13. The new code maps 9 to tier 4, enables all three groups and gates, leaves the gates alone each frame and reads 13 from the table.

Nothing public changes. `WinPoints`, the gate, tutorial, point and button fields and `GM` keep their names and types. The program's setup code assigns those fields right after `AddComponent`, and `Strelka` still finds the component and increments `WinPoints`. Both keep working as before. The new helpers and the table are private to the class, so nothing outside can depend on them.

A test should pin the mapping for every level from 0 to 8 plus a large one. For each, it should record which of the three groups, three gates and three tutorials end up active after `Start`, and in what order they were switched on. It should then check that `Win` fires at exactly 1, 3, 8 and 13 points for tiers 1 to 4 and one point earlier does not. For level 0 it should confirm that nothing is activated, no gate is turned off and `Win` is never called however high `WinPoints` goes.

@@ -23,11 +23,15 @@
     public GameObject Tut2;
     public GameObject Tut3;
     public GameManager GM;
+    // Points needed to win, indexed by level tier: 1 point on level 1, 3 on levels 2 and 4, 8 on
+    // levels 3, 5 and 6, and 13 from level 7 up. Tier 0 (LevelCurrent below 1) never wins.
+    static readonly int[] WinTargets = { 0, 1, 3, 8, 13 };
 	// Use this for initialization
 	void Start () {
-        // A LevelCurrent below 1 matches no branch here or in Update, so nothing is shown and Win
-        // is never reached.
-        if (GM.playerInfo.LevelCurrent == 1)
+        // A LevelCurrent below 1 maps to tier 0, which matches no case here or in Update, so
+        // nothing is shown and Win is never reached.
+        int tier = LevelTier();
+        if (tier == 1)
         {
             // Level 1 uses only element 1 of the first point group and car button 1, so
             // Aircraftpoints1 needs at least two entries and CarsBTN1 at least three.
@@ -35,97 +39,99 @@
             CarsBTN1[1].SetActive(true);
             CarsBTN1[0].SetActive(false);
             CarsBTN1[2].SetActive(false);
+        }
+        if (tier >= 2)
+        {
+            ActivateAll(Aircraftpoints1);
+        }
+        if (tier >= 3)
+        {
+            ActivateAll(Aircraftpoints2);
+        }
+        if (tier >= 4)
+        {
+            ActivateAll(Aircraftpoints3);
+        }
+        if (tier >= 1)
+        {
             Gate1.SetActive(true);
+        }
+        if (tier >= 3)
+        {
+            Gate2.SetActive(true);
+        }
+        if (tier >= 4)
+        {
+            Gate3.SetActive(true);
+        }
+        if (tier == 1)
+        {
             Tut1.SetActive(true);
         }
         else
-        if (GM.playerInfo.LevelCurrent == 2 || GM.playerInfo.LevelCurrent == 4)
+        if (tier == 2)
         {
-            for (int i = 0; i < Aircraftpoints1.Length; i++)
-            {
-                Aircraftpoints1[i].SetActive(true);
-            }
-            Gate1.SetActive(true);
             Tut2.SetActive(true);
         }
         else
-        if (GM.playerInfo.LevelCurrent == 3 || GM.playerInfo.LevelCurrent == 5 || GM.playerInfo.LevelCurrent == 6)
+        if (tier >= 3)
         {
-            for (int i = 0; i < Aircraftpoints1.Length; i++)
-            {
-                Aircraftpoints1[i].SetActive(true);
-            }
-            for (int i = 0; i < Aircraftpoints2.Length; i++)
-            {
-                Aircraftpoints2[i].SetActive(true);
-            }
-            Gate1.SetActive(true);
-            Gate2.SetActive(true);
-            Tut3.SetActive(true);
-        }
-        else
-        if (GM.playerInfo.LevelCurrent >= 7)
-        {
-            for (int i = 0; i < Aircraftpoints1.Length; i++)
-            {
-                Aircraftpoints1[i].SetActive(true);
-            }
-            for (int i = 0; i < Aircraftpoints2.Length; i++)
-            {
-                Aircraftpoints2[i].SetActive(true);
-            }
-            for (int i = 0; i < Aircraftpoints3.Length; i++)
-            {
-                Aircraftpoints3[i].SetActive(true);
-            }
-            Gate1.SetActive(true);
-            Gate2.SetActive(true);
-            Gate3.SetActive(true);
             Tut3.SetActive(true);
         }
 	}
 	
 	// Update is called once per frame
 	void Update () {
-        // Targets are 1 point on level 1, 3 on levels 2 and 4, 8 on levels 3, 5 and 6, and 13 from
-        // level 7 up.
-        if (GM.playerInfo.LevelCurrent == 1)
+        int tier = LevelTier();
+        if (tier == 0)
         {
-            // Unused gates are forced off every frame, so turning them on from elsewhere lasts at
-            // most until the next Update.
-            Gate2.SetActive(false);
-            Gate3.SetActive(false);
-            if (WinPoints >= 1)
-            {
-                GM.Win();
-            }
+            return;
         }
-        else
-        if (GM.playerInfo.LevelCurrent == 2 || GM.playerInfo.LevelCurrent == 4)
+        // Unused gates are forced off every frame, so turning them on from elsewhere lasts at
+        // most until the next Update.
+        if (tier <= 2)
         {
             Gate2.SetActive(false);
-            Gate3.SetActive(false);
-            if (WinPoints >= 3)
-            {
-                GM.Win();
-            }
         }
-        else
-        if (GM.playerInfo.LevelCurrent == 3 || GM.playerInfo.LevelCurrent == 5 || GM.playerInfo.LevelCurrent == 6)
+        if (tier <= 3)
         {
             Gate3.SetActive(false);
-            if (WinPoints >= 8)
-            {
-                GM.Win();
-            }
         }
-        else
-        if (GM.playerInfo.LevelCurrent >= 7)
+        if (WinPoints >= WinTargets[tier])
         {
-            if (WinPoints >= 13)
-            {
-                GM.Win();
-            }
+            GM.Win();
         }
 	}
+
+    // Maps LevelCurrent to a layout tier: 1 for level 1, 2 for levels 2 and 4, 3 for levels 3, 5
+    // and 6, 4 for level 7 and above, and 0 for anything below 1.
+    int LevelTier()
+    {
+        var level = GM.playerInfo.LevelCurrent;
+        if (level == 1)
+        {
+            return 1;
+        }
+        if (level == 2 || level == 4)
+        {
+            return 2;
+        }
+        if (level == 3 || level == 5 || level == 6)
+        {
+            return 3;
+        }
+        if (level >= 7)
+        {
+            return 4;
+        }
+        return 0;
+    }
+
+    static void ActivateAll(GameObject[] points)
+    {
+        for (int i = 0; i < points.Length; i++)
+        {
+            points[i].SetActive(true);
+        }
+    }
 }
